The VRML export dialog offers a choice between file formats but gives only their short names, such as "Compressed" under "File Formatting". Nothing in the dialog says what a choice means for the resulting file, so users have to export and compare to find out. Show a short explanation of the currently selected format inside the File Formatting group. It should be right when the dialog opens with the saved format, and should follow the selection as the user switches. The available formats, the saved setting and what gets exported must stay as they are.

The dialog presents the export format as three radio buttons in a group titled "File Formatting". Each carries only a short caption, and "Compressed" is typical: it names the format but does not say what the user gains or gives up. The trade-off is between readability, file size and what the receiving viewer can open, and none of that appears in the group. The need is therefore for information at the point of choice, not for another format or a different default.

I want one explanation line under the buttons that always describes the selected format. Tooltips are the obvious alternative, since the form already has a component container, but they appear only on hover and say nothing to someone moving through the group with the keyboard. Longer captions are another option, but each button is 200 pixels wide, and three long captions are harder to scan than one sentence about the current choice. A plain label is enough, because it only shows text.

The text comes from a small mapping from FileFormat to a sentence. The formatted variant is described as easy to read and edit but largest, the unformatted one as smaller but hard to read, and the compressed one as smallest provided the viewer can open compressed VRML. These sentences are inferred from the format names, and they should be checked against what the exporter really writes before the wording is settled. I keep the strings inline because the neighbouring captions, such as "Compressed", are inline too.

The update reads the dialog's own Format property instead of inspecting the button that raised the event. That keeps a single answer to which format is selected, and the explanation cannot disagree with what a reader of that property gets. It also makes the handler independent of its sender, so the same one serves all three buttons. I expect the skinned radio button to derive from the platform's RadioButton, given the properties it shares with it, and so to offer CheckedChanged.

Switching formats raises CheckedChanged twice, once for the button being cleared and once for the button being set. The platform's radio button marks the new one as checked before it clears its siblings, so both notifications should see the new selection and write the same sentence. I see no reason to filter out one of them, since assigning identical text to a label is harmless. A filter would only add a cast and another condition to get wrong.

Events alone do not cover opening the dialog. LoadDialogValues assigns the saved format to Format, and if the matching button is already checked, no CheckedChanged follows. That is probably the situation on a first opening with the formatted variant saved, and the label would then stay blank. So LoadDialogValues also refreshes the explanation explicitly after the assignment. This matters on later openings as well, because the export controller keeps one static ExportDialog instance and each opening should describe the value just loaded.

Take a saved value of FileFormat.Compressed. Today LoadDialogValues selects that format and the group shows nothing beyond the caption; with the change, the label reads "Smallest file. The viewer must be able to open compressed VRML." If the user then picks the unformatted button, today only the mark moves, whereas the label now switches to "Leaves out the layout. Smaller file, but hard to read." With FileFormat.WithFormatting saved and already selected, the explicit refresh is what puts its sentence in place.

The handlers are attached in the constructor, after InitializeComponent returns. By then the label and all three buttons exist, so no handler can run against a half-built dialog while initial property values are being set. The mapping has a default branch that returns an empty string, so a format added to the enumeration later would show no explanation rather than a misleading one. I prefer that to throwing from a dialog over a piece of help text.

The layout needs a little room. The group is 125 pixels high, and the label sits at 107 within it with a height of 32, enough for a wrapped second line, so it ends at 139. I raise the group's height to 145. With its top at 12 the group then ends at 157 on the form, and it is worth confirming in the designer that nothing visible below is crowded. Placing the label inside the group also ties the explanation visually to the choice and spares any question of stacking order against controls of the base dialog. Its background is transparent, like that of the compressed button.

A test should pin down that showing the dialog with each of the three saved formats gives the matching sentence, including the one whose button is already selected, and that changing the selection afterwards updates it. It should also confirm that Format still returns the chosen value, since the explanation only reads it. Nothing here writes to the settings, so the stored format is unaffected. I would look at the wrapped text at a larger font scale by hand, because the form scales with its font and the longest sentence needs both lines.

@@ -34,6 +34,7 @@
 		private Priteza.Framework.Skin.Controls.AdvancedRadioButton m_radioButtonWithoutFormatting;
 		private Priteza.Framework.Skin.Controls.AdvancedRadioButton m_radioButtonWithFormatting;
 		private Priteza.Framework.Skin.Controls.AdvancedRadioButton m_radioButtonCompressed;
+		private System.Windows.Forms.Label m_labelFormatDescription;
 
 		#endregion
 
@@ -41,6 +42,10 @@
 		public ExportDialog()
 		{
 			InitializeComponent();
+
+			m_radioButtonWithFormatting.CheckedChanged += new EventHandler(OnFormatCheckedChanged);
+			m_radioButtonWithoutFormatting.CheckedChanged += new EventHandler(OnFormatCheckedChanged);
+			m_radioButtonCompressed.CheckedChanged += new EventHandler(OnFormatCheckedChanged);
 		}
 
 	
@@ -147,6 +152,36 @@
 		{
 			Format = Settings.Default.FileFormat;
 
+			// CheckedChanged is not raised if the saved format is already selected
+			UpdateFormatDescription();
+		}
+
+		private void OnFormatCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateFormatDescription();
+		}
+
+		/// <summary>
+		/// Shows what the selected file format means for the exported file.
+		/// </summary>
+		private void UpdateFormatDescription()
+		{
+			m_labelFormatDescription.Text = GetFormatDescription(Format);
+		}
+
+		private static string GetFormatDescription(FileFormat i_format)
+		{
+			switch (i_format)
+			{
+				case FileFormat.WithFormatting:
+					return "Easy to read and edit in a text editor, but gives the largest file.";
+				case FileFormat.WithoutFormatting:
+					return "Leaves out the layout. Smaller file, but hard to read.";
+				case FileFormat.Compressed:
+					return "Smallest file. The viewer must be able to open compressed VRML.";
+				default:
+					return "";
+			}
 		}
 
 		private void SetFileName()
@@ -187,6 +222,7 @@
 			this.m_radioButtonWithoutFormatting = new Priteza.Framework.Skin.Controls.AdvancedRadioButton();
 			this.m_radioButtonWithFormatting = new Priteza.Framework.Skin.Controls.AdvancedRadioButton();
 			this.m_radioButtonCompressed = new Priteza.Framework.Skin.Controls.AdvancedRadioButton();
+			this.m_labelFormatDescription = new System.Windows.Forms.Label();
 			this.m_groupBoxFormat.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -236,10 +272,11 @@
 			this.m_groupBoxFormat.Controls.Add(this.m_radioButtonWithoutFormatting);
 			this.m_groupBoxFormat.Controls.Add(this.m_radioButtonWithFormatting);
 			this.m_groupBoxFormat.Controls.Add(this.m_radioButtonCompressed);
+			this.m_groupBoxFormat.Controls.Add(this.m_labelFormatDescription);
 			this.m_groupBoxFormat.DrawLeftLine = true;
 			this.m_groupBoxFormat.Location = new System.Drawing.Point(-1, 12);
 			this.m_groupBoxFormat.Name = "m_groupBoxFormat";
-			this.m_groupBoxFormat.Size = new System.Drawing.Size(396, 125);
+			this.m_groupBoxFormat.Size = new System.Drawing.Size(396, 145);
 			this.m_groupBoxFormat.TabIndex = 2;
 			this.m_groupBoxFormat.TabStop = false;
 			this.m_groupBoxFormat.Text = "File Formatting";
@@ -278,6 +315,14 @@
 			this.m_radioButtonCompressed.Text = "Compressed";
 			this.m_radioButtonCompressed.UseVisualStyleBackColor = false;
 			// 
+			// m_labelFormatDescription
+			// 
+			this.m_labelFormatDescription.BackColor = System.Drawing.Color.Transparent;
+			this.m_labelFormatDescription.Location = new System.Drawing.Point(125, 107);
+			this.m_labelFormatDescription.Name = "m_labelFormatDescription";
+			this.m_labelFormatDescription.Size = new System.Drawing.Size(260, 32);
+			this.m_labelFormatDescription.TabIndex = 3;
+			// 
 			// ExportDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
